The account tests mostly judge a password or account change by what the cloud has stored. Nothing checks that a replaced password or a deleted account is refused at login, and the forgotten-password test would pass even if the mail carried the old password. Two refusals also go untested: a new password whose confirmation differs, and a deletion whose confirmation box is left unticked. Cover these from the user's side, through the app's own pages, so that a fault which locks a user out or leaves an old login working fails a test. Keep every existing check.

Three of these tests end on the cloud's own records. The password test compares the stored password of frank1 with "Newpass1!", the deletion test checks that gina01 is no longer a key in Cloud.Users, and the forgotten-password test looks for the stored password inside the one mail that was sent. Those checks are right as far as they go, but a user does not see the records. A user sees whether a name and a password open the app.

The password test is the clearest case. Its comment says that the login above succeeded with the new password, so the accepting half is covered. The refusing half is not: "Passw0rd!" is never tried again after the change. If a login with the old password were still let through, the stored value would be "Newpass1!" all the same and the test would pass. Replacing a password is only finished once the old one stops working, so I want the test to try it.

The forgotten-password test has a subtler gap. Its comment concludes that the reset replaced the password because the mail contains what the cloud now stores. That does not follow. Suppose the reset mails the current password and changes nothing: the stored value is still "Passw0rd!", the text contains "Passw0rd!", and Assert.Contains passes. With an added Assert.NotEqual against "Passw0rd!", the same input fails at once. The comment has to be reworded too, since it claims more than its line proves.

After that I log in with the mailed password and check that row 1 of the home page is the group of all ACs. This is the purpose of the whole feature: somebody who forgot a password gets back in. I read the password from the user's record and don't try to cut it out of the mail, because the mail's wording is not something this test should depend on, and the Contains check already ties the two together.

To check a refusal I need to fill in the login form, submit it, wait for the popup and close it. The repeated-wrong-passwords test already does exactly that inside a lambda. Copying those steps into two more tests would leave three versions of the same sequence, including the odd detail that the popup's button has no text. So I move them into a helper, LogInRefused, which takes the name and the password and returns the screen text captured while the popup is open.

The helper expects the login form to be open already and does not tap Login on the start page itself. The loop is the reason: it taps that button once, before the first round, and each later round begins by typing the user name straight after the popup closes. A helper that opened the form every time would not fit rounds two to four. The callers that start from the login page tap the button themselves, and the summary states the requirement.

The behaviour of the repeated test stays as it is. There are still four rounds with erin01 and "Wrong0ne!", ToList still forces them to run before the assertion, only the first three popups are checked for the message, and the wait for the forgotten-password page still follows. The message becomes a constant, WrongCredentials, because three tests now compare against it and they should not drift apart.

Logging out gets a helper as well. The password test opens Logout from the menu, answers the confirmation and waits for the login page, and it now needs this twice: once before the new password is used and once before the old one is tried. LogOutFromMenu holds the same three steps along with the comment about the confirmation.

Order matters in the password test. I try the old password after the new one has worked, not before. A refused login leaves the app on the login form, while a login to home probably starts from the page with the Login button, so a refusal in the middle would need an extra way back. Trying it last avoids that. It is also a single failure for frank1, and the comment in the repeated test says that the first failure plus three more reach the limit, so the forgotten-password page should not get in the way.

For the deleted account I try gina01 with the password that was valid until the deletion. Today the test only knows that the key is gone. With the new step, the app has to come back with the popup and the wrong-credentials text. I expect the cloud to answer an unknown name the same way as a wrong password, which is the usual practice because it doesn't reveal which names exist, but that answer still has to be checked when the test first runs.

Then there are the two refusals that need tests of their own. In the first, kate01 types "Newpass1!" and confirms with "Newpass2!", and the stored password must still be "Passw0rd!". In the second, liam01 goes through the deletion pages and taps Delete with the confirmation box left unticked, and the account must still exist. Putting these into the existing tests would be shorter, but whatever the app shows on a refusal, an alert or nothing at all, would then have to be cleared before the successful path could go on. As separate tests they can stop at the outcome that matters.

That is also why neither of them asserts a message. I don't want to pin a wording or a kind of alert that I haven't established; the promise to the user is that nothing changes in the account. What has to be confirmed is that tapping those buttons is accepted by the test phone while the form is incomplete.

A check that nothing happened can pass too early. If the app did send the request in spite of the mismatch, the assertion might read the cloud before the request arrived. Both tests therefore wait half a second of phone time after the tap. It is not a proof, since a slower request would still slip by, but it gives a wrongly sent one a fair chance to be seen and costs very little.

Taken together, the tests pin both directions of the password change made in settings: what should work afterwards does, and what should have stopped working is refused. The existing assertions all stay, the names of the existing tests stay, and the new users have names of their own so that each case reads separately. Nothing outside the tests needs to change for this; if one of the new cases fails, it points at a real difference between what the cloud records and what the app lets a user do.

@@ -8,6 +8,35 @@
 {
     public class AccountTests : PhoneTest
     {
+        /// <summary>What the popup says when a user name and password are refused.</summary>
+        const string WrongCredentials = "The user name or password is incorrect";
+
+        /// <summary>
+        /// Sends a user name and password that are to be refused, closes the popup that says so and
+        /// returns the screen as it was with the popup open. The login form must already be open.
+        /// </summary>
+        string LogInRefused(string userName, string password)
+        {
+            Type(AppResources.EnterUserName, userName);
+            Tap("button: " + AppResources.next);
+            Type(AppResources.EnterPassword, password);
+            Tap("button: " + AppResources.next);
+            Tap("button: " + AppResources.Login);
+            var popup = Phone.WaitFor("SubmitInformationPopupPage");
+            // The popup's button has empty text; tapping it closes the popup.
+            Tap("button: ");
+            return popup;
+        }
+
+        /// <summary>Logs out from the side menu and waits for the login page.</summary>
+        void LogOutFromMenu()
+        {
+            OpenFromMenu(AppResources.Logout);
+            // Logout asks for confirmation before it returns to the login page.
+            Phone.Do("answer " + AppResources.ConfirmCaps);
+            Phone.WaitFor("=== SolvimexLoginPage");
+        }
+
         /// <summary>Opens a page from the side menu; an alert the page shows on opening is answered.</summary>
         void OpenFromMenu(string title)
         {
@@ -88,25 +117,13 @@
 
             Tap("button: " + AppResources.Login);
             // The first failure starts the count for the name; three more reach the limit.
-            var popups = Enumerable.Range(0, 4).Select(_ =>
-            {
-                Type(AppResources.EnterUserName, "erin01");
-                Tap("button: " + AppResources.next);
-                Type(AppResources.EnterPassword, "Wrong0ne!");
-                Tap("button: " + AppResources.next);
-                Tap("button: " + AppResources.Login);
-                var popup = Phone.WaitFor("SubmitInformationPopupPage");
-                // The popup's button has empty text; tapping it closes the popup before the next
-                // round.
-                Tap("button: ");
-                return popup;
-            }).ToList();
+            var popups = Enumerable.Range(0, 4).Select(_ => LogInRefused("erin01", "Wrong0ne!")).ToList();
 
             // ToList runs all four rounds at once. Without it, the lambda would run only when
             // Assert.All enumerates, and only three times because of Take(3). Only the first three
             // popups must show the wrong-credentials text; after the fourth the app moves to
             // ForgotPasswordPage.
-            Assert.All(popups.Take(3), popup => Assert.Contains("The user name or password is incorrect", popup));
+            Assert.All(popups.Take(3), popup => Assert.Contains(WrongCredentials, popup));
             Phone.WaitFor("ForgotPasswordPage");
         }
     
@@ -129,10 +146,7 @@
             // can be reached.
             Phone.WaitFor("*** alert");
             Phone.Do("answer " + AppResources.Ok);
-            OpenFromMenu(AppResources.Logout);
-            // Logout asks for confirmation before it returns to the login page.
-            Phone.Do("answer " + AppResources.ConfirmCaps);
-            Phone.WaitFor("=== SolvimexLoginPage");
+            LogOutFromMenu();
             var hub = new StringWriter();
             // The log is attached only after logout, so it holds only the new session's traffic.
             // TextWriter.Synchronized serializes writes to it with the reads of hub.ToString()
@@ -148,6 +162,30 @@
 
             // The cloud stores the new password, and the login above succeeded with it.
             Assert.Equal("Newpass1!", Cloud.Users["frank1"].Password);
+
+            // The password it replaced no longer logs in.
+            LogOutFromMenu();
+            Tap("button: " + AppResources.Login);
+            Assert.Contains(WrongCredentials, LogInRefused("frank1", "Passw0rd!"));
+        }
+
+        [Fact]
+        public void AConfirmationThatDiffersLeavesThePasswordAsItWas()
+        {
+            StartCloud();
+            Cloud.AddUser("kate01", "kate@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
+            StartApp();
+            LogInToHome("kate01", "Passw0rd!");
+
+            OpenFromMenu(AppResources.settings);
+            Tap("tap: " + AppResources.ChangePassword);
+            Type(AppResources.EnterNewPassword, "Newpass1!");
+            Type(AppResources.EnterConfirmNewPassword, "Newpass2!");
+            Tap("button: " + AppResources.ChangePassword);
+            // A change sent in spite of the difference gets this long to reach the cloud.
+            Phone.Do("wait 0.5");
+
+            Assert.Equal("Passw0rd!", Cloud.Users["kate01"].Password);
         }
 
         [Fact]
@@ -176,6 +214,33 @@
             Phone.WaitFor("=== SolvimexLoginPage");
             // The account is gone from the cloud, and the app has returned to the login page.
             Assert.False(Cloud.Users.ContainsKey("gina01"));
+
+            // The name and password that were valid until now are refused.
+            Tap("button: " + AppResources.Login);
+            Assert.Contains(WrongCredentials, LogInRefused("gina01", "Passw0rd!"));
+        }
+
+        [Fact]
+        public void DeletingWithoutTheConfirmationTickedKeepsTheAccount()
+        {
+            StartCloud();
+            Cloud.AddUser("liam01", "liam@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
+            StartApp();
+            LogInToHome("liam01", "Passw0rd!");
+
+            OpenFromMenu(AppResources.settings);
+            Tap("tap: " + AppResources.UserInformation);
+            Phone.WaitFor("label: Germany");
+            Tap("button: " + AppResources.DeleteUser);
+            Type(AppResources.EnterEmail, "liam@example.org");
+            Type(AppResources.EnterPassword, "Passw0rd!");
+            Tap("button: " + AppResources.DeleteUser);
+            // The confirmation box is left unticked. A deletion sent all the same gets this long
+            // to reach the cloud.
+            Tap("button: " + AppResources.Delete);
+            Phone.Do("wait 0.5");
+
+            Assert.True(Cloud.Users.ContainsKey("liam01"));
         }
 
         [Fact]
@@ -237,9 +302,15 @@
             Phone.WaitFor("=== SolvimexLoginPage");
             // Exactly one mail was sent, to the user's stored address.
             Assert.Equal("jane@example.org", Cloud.SentMails.Single().To);
-            // The mail contains the password the cloud now stores for the user, so the reset
-            // replaced it.
-            Assert.Contains(Cloud.Users["jane01"].Password, Cloud.SentMails.Single().Text);
+            // The mail contains the password the cloud now stores for the user, and that is no
+            // longer the forgotten one.
+            var password = Cloud.Users["jane01"].Password;
+            Assert.Contains(password, Cloud.SentMails.Single().Text);
+            Assert.NotEqual("Passw0rd!", password);
+
+            // The mailed password opens the home page.
+            LogInToHome("jane01", password);
+            Assert.Contains("row 1: " + AppResources.allACs, Phone.Screen());
         }
     }
 }
